When two persons are merged, the master's blanks are filled field by field. If the persons have different addresses, the master can end up with a street from one and a postal code from the other; a last name can stray the same way. A slave's phone number is dropped when its own slot is taken, even if another is free, and a number the master already has can be stored twice. The merge should never combine contradicting names or addresses, should keep phone numbers while there is room, and should log which kinds of slave data were not taken, without the values.

The merge fills the master from the slave through Pick, one column at a time. Pick returns the slave's text whenever the master's is null or whitespace, and the master's otherwise. For a column that stands alone, such as Email or Url, that is the right rule. For columns that only mean something together it is not, because each decision ignores what was decided for its neighbours.

The address is the clearest case. Suppose the master has Address1 "Elm 1", an empty PostalCode and City "North", while the slave has "Oak 9", "5020" and "South" under the same address type. Today the master keeps "Elm 1" and "North" and receives "5020", an address that belongs to neither person. Nothing signals it, and once the slave is deleted there is no easy way to see where the code came from. The name has the same flaw: a master with first name "Anna" and no last name, merged with "Kari" "Berg", becomes "Anna Berg".

Phones fail in the other direction, by losing data. Phone1, Phone2 and Phone3 are each compared only with the same slot on the slave. With "111" and two empty slots on the master, and "222", "333" and an empty slot on the slave, the result is "111", "333" and empty. The "222" is gone although there is a free place for it. Conversely, a slave that holds "111" in Phone2 makes the master store it twice.

So I want a notion of fields that belong together. A small private FieldGroup collects pairs of master and slave values along with a way to set the master's value. If any pair has text on both sides that disagrees, the group counts as contradictory and the master's fields stay exactly as they are. If nothing disagrees, every field goes through Pick just as now. In the address example the master then keeps "Elm 1", an empty postal code and "North". If the slave instead has "elm 1.", "5020" and "north", the two agree and the postal code is filled in.

The simpler alternative is to fill an address only when the master's is completely blank. I reject it because it throws away the useful case, where both records describe the same place and one is just more complete. Taking the slave's address whole on a contradiction is worse still, since it overrules the person the user chose to keep. Stopping only on a contradiction leaves today's filling in place wherever there is no evidence against it.

That choice has a limit I accept. If the master has only a street and the slave only a city, no pair can disagree, so the city is still taken as it is today. I cannot tell from the values whether they belong together, and refusing would remove behaviour that is probably right more often than wrong.

Comparison has to forgive how people type. I compare texts in upper case with runs of spaces, line breaks, commas and full stops treated as one separator, so "Elm St. 1" equals "elm st 1". I do not strip all punctuation and join what remains, because "Elm 1.2" would then equal "Elm 12". Where the comparison is too strict, for instance a country written out on one side and abbreviated on the other, the master simply stays as it is, which is the safe direction.

For phones a group is the wrong model, since three numbers do not contradict each other. I make two passes instead. In the first, a slave number takes its own slot if the master's is empty, which keeps the present placement. In the second, numbers still missing go to the first free slot. With the example above the master ends with "111", "333" and "222". Before either placement I check whether the master already holds the number, so the repeated "111" is not stored again.

Phone numbers are compared by letters, digits and the plus sign, with plus read as "00". That makes "+47 22 33" and "0047-2233" the same number. A number with a country code and the same number without one still count as two, and both are kept if there is room. Dropping a number on a guess would be worse than keeping one too many.

Some data still cannot be carried over: a contradictory address, a fourth phone number, a different e-mail, or an address of a type the master does not have at all. I keep the rule that the master gains no address type it lacks, since creating address records is a separate question. But a slave that may be deleted a moment later should not lose these things without a trace, so each merge step adds the kind of data to a list and a single warning names them after the first save.

I write that warning after SaveChanges and not before, so it never describes a merge whose save threw. It carries the two ids and words such as "phone" or "e-mail", never the values, because personal data does not belong in a log file. An address record on the slave that is entirely blank is not mentioned, since nothing is lost with it. Differences in spelling alone are not mentioned either, as the comparison treats those texts as equal.

The single columns go through the same FieldGroup with one member each. A group of one that disagrees leaves the master's text alone, which is what Pick gives anyway, so the stored results for CompanyName, Ssn, Email and Url do not change; they only gain an entry in the warning. The comments that describe the filling as a plain rule about empty data have to say that contradicting names and addresses are left out.

Nothing public changes. The container registers MergePersonVM for IMergePersonVM, and that keeps working because the constructor and all public members stay as they are. The altered signatures all belong to private methods. The new list is local to one merge, so a second merge on the same instance does not inherit entries from the first.

Tests should pin the contradictory address, where the master's postal code stays empty, next to the agreeing one, where it becomes "5020", and the same pair for first and last name. For phones I would check the moved "222", the repeated number that is not stored twice, and a master with three numbers of its own, which must keep them unchanged. A blank master should still receive the slave's name and address in full, so the ordinary merge is protected too.

@@ -2,11 +2,13 @@
  * Lets the user pick a master person for a slave person and, on OK, moves the slave's records to
  * the master within one database context. Init must run first: it opens the context, keeps the
  * slave's id and loads the slave through that context. ExecuteMerge reloads the master through the
- * same context, rewrites the foreign keys, fills the master's blanks and saves, and only then
+ * same context, rewrites the foreign keys, fills the master's blanks where the slave's data does
+ * not contradict the master's, saves, logs what was not taken over, and only then
  * deletes or deactivates the slave and saves again. Closing by OK or Cancel disposes the context
  * and raises CloseRequest, with ReturnedOnClose holding the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -25,11 +27,16 @@
     /// Merges the slave person into the master: what the slave answers for as administrator
     /// (assignment tasks, operations, material files, documents) and its private list views go to
     /// the master; with history, its roles and communications too; the master's empty person and
-    /// address data are filled from the slave's. The slave is then deleted or deactivated.
+    /// address data are filled from the slave's, except for a name or an address that contradicts
+    /// the master's. The slave is then deleted or deactivated.
     /// </summary>
     public class MergePersonVM : IMergePersonVM
     {
         public static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// What may differ between two spellings of the same name or address line.
+        /// </summary>
+        private static readonly char[] TextSeparators = { ' ', '\t', '\r', '\n', ',', '.' };
         private readonly ISetupConfigurator configurator;
         /// <summary>
         /// Set in Init; every query of the merge filters on this id rather than on SlavePersonB.
@@ -145,10 +152,17 @@
                 foreach (var communicationPerson in Context.CommunicationPersons.Where(x => x.PersonFk == slavePersonId).ToList())
                     communicationPerson.PersonFk = masterId;
             }
-            MergePersonTableData(master, slave);
-            MergeAddressTableData(master, slave);
+            // Collects kinds of data, never values, so that no personal data reaches the log.
+            var notTaken = new List<string>();
+            MergePersonTableData(master, slave, notTaken);
+            MergePhones(master, slave, notTaken);
+            MergeAddressTableData(master, slave, notTaken);
             MergeListView(masterId);
             Context.SaveChanges();
+            if (notTaken.Count > 0)
+            {
+                Log.Warn($"Person {masterId} did not take over from {slavePersonId}: {string.Join(", ", notTaken)}");
+            }
 
             if (isDeleteSlavePerson)
             {
@@ -210,38 +224,85 @@
         }
 
         /// <summary>
-        /// Only what the master leaves empty is taken from the slave.
-        /// </summary>
-        private static void MergePersonTableData(Person master, Person slave)
-        {
-            master.FirstName = Pick(master.FirstName, slave.FirstName);
-            master.LastName = Pick(master.LastName, slave.LastName);
-            master.CompanyName = Pick(master.CompanyName, slave.CompanyName);
-            master.Ssn = Pick(master.Ssn, slave.Ssn);
-            master.Email = Pick(master.Email, slave.Email);
-            master.Url = Pick(master.Url, slave.Url);
-            master.Phone1 = Pick(master.Phone1, slave.Phone1);
-            master.Phone2 = Pick(master.Phone2, slave.Phone2);
-            master.Phone3 = Pick(master.Phone3, slave.Phone3);
-        }
-
-        private static void MergeAddressTableData(Person master, Person slave)
+        /// Only what the master leaves empty is taken from the slave. First and last name are judged
+        /// together, so a slave with another first name does not lend the master its last name.
+        /// </summary>
+        private static void MergePersonTableData(Person master, Person slave, ICollection<string> notTaken)
+        {
+            new FieldGroup("name")
+                .Add(master.FirstName, slave.FirstName, x => master.FirstName = x)
+                .Add(master.LastName, slave.LastName, x => master.LastName = x)
+                .FillMaster(notTaken);
+            new FieldGroup("company name").Add(master.CompanyName, slave.CompanyName, x => master.CompanyName = x).FillMaster(notTaken);
+            new FieldGroup("ssn").Add(master.Ssn, slave.Ssn, x => master.Ssn = x).FillMaster(notTaken);
+            new FieldGroup("e-mail").Add(master.Email, slave.Email, x => master.Email = x).FillMaster(notTaken);
+            new FieldGroup("url").Add(master.Url, slave.Url, x => master.Url = x).FillMaster(notTaken);
+        }
+
+        /// <summary>
+        /// The master keeps its numbers where they are; the slave's go to the free places, and a
+        /// number the master already has is not stored again.
+        /// </summary>
+        private static void MergePhones(Person master, Person slave, ICollection<string> notTaken)
+        {
+            var numbers = new[] { master.Phone1, master.Phone2, master.Phone3 };
+            var offered = new[] { slave.Phone1, slave.Phone2, slave.Phone3 };
+            // First every number that can stay in its own place, then the rest wherever there is
+            // room.
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(numbers[i]) && !HasPhone(numbers, offered[i]))
+                {
+                    numbers[i] = offered[i];
+                }
+            }
+            foreach (var number in offered.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                if (HasPhone(numbers, number))
+                {
+                    continue;
+                }
+                int free = Array.FindIndex(numbers, x => string.IsNullOrWhiteSpace(x));
+                if (free < 0)
+                {
+                    notTaken.Add("phone");
+                    break;
+                }
+                numbers[free] = number;
+            }
+            master.Phone1 = numbers[0];
+            master.Phone2 = numbers[1];
+            master.Phone3 = numbers[2];
+        }
+
+        /// <summary>
+        /// Blanks of an address are filled only from an address that does not contradict it, so the
+        /// street of one is never joined to the postal code of another.
+        /// </summary>
+        private static void MergeAddressTableData(Person master, Person slave, ICollection<string> notTaken)
         {
             foreach (AddressTypeEnum type in Enum.GetValues(typeof(AddressTypeEnum)))
             {
                 var from = slave.GetAddress(type);
                 var to = master.GetAddress(type);
+                string name = $"{type} address";
                 // Only address types both persons have are merged, so the master gains no address
-                // it lacks.
+                // it lacks; one with any text in it is reported instead.
+                if (to == null && from != null && HasText(from.Address1, from.Address2, from.PostalCode, from.City, from.Country))
+                {
+                    notTaken.Add(name);
+                }
                 if (from == null || to == null)
                 {
                     continue;
                 }
-                to.Address1 = Pick(to.Address1, from.Address1);
-                to.Address2 = Pick(to.Address2, from.Address2);
-                to.PostalCode = Pick(to.PostalCode, from.PostalCode);
-                to.City = Pick(to.City, from.City);
-                to.Country = Pick(to.Country, from.Country);
+                new FieldGroup(name)
+                    .Add(to.Address1, from.Address1, x => to.Address1 = x)
+                    .Add(to.Address2, from.Address2, x => to.Address2 = x)
+                    .Add(to.PostalCode, from.PostalCode, x => to.PostalCode = x)
+                    .Add(to.City, from.City, x => to.City = x)
+                    .Add(to.Country, from.Country, x => to.Country = x)
+                    .FillMaster(notTaken);
             }
         }
 
@@ -258,5 +319,66 @@
             // Pick(null, null) gives null.
             return string.IsNullOrWhiteSpace(master) ? slave : master;
         }
+
+        private static bool HasText(params string[] values)
+        {
+            return values.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        private static bool HasPhone(string[] numbers, string phone)
+        {
+            return numbers.Any(x => !string.IsNullOrWhiteSpace(x) && PhoneKey(x) == PhoneKey(phone));
+        }
+
+        private static string PhoneKey(string phone)
+        {
+            // "+47 22 33" and "0047-2233" both give "00472233".
+            var characters = (phone ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '+').ToArray();
+            return new string(characters).Replace("+", "00").ToUpperInvariant();
+        }
+
+        private static string TextKey(string text)
+        {
+            // "Elm St. 1" and "elm st 1" both give "ELM ST 1".
+            return string.Join(" ", text.Split(TextSeparators, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Fields that mean something only together. Once master and slave disagree on one of them,
+        /// the slave's values describe something else and none of them is taken.
+        /// </summary>
+        private sealed class FieldGroup
+        {
+            private readonly string name;
+            private readonly List<Action> fills = new List<Action>();
+            private bool isContradictory;
+
+            public FieldGroup(string name)
+            {
+                this.name = name;
+            }
+
+            public FieldGroup Add(string master, string slave, Action<string> setMaster)
+            {
+                // A blank on either side contradicts nothing.
+                if (HasText(master) && HasText(slave) && TextKey(master) != TextKey(slave))
+                {
+                    isContradictory = true;
+                }
+                fills.Add(() => setMaster(Pick(master, slave)));
+                return this;
+            }
+
+            public void FillMaster(ICollection<string> notTaken)
+            {
+                if (isContradictory)
+                {
+                    notTaken.Add(name);
+                    return;
+                }
+                foreach (var fill in fills)
+                    fill();
+            }
+        }
     }
 }
